Looking up pad nodes by node type always requires an item type as well, either 0 for treatment items or 1 for drug items. A caller that wants every node of one type has to ask twice and combine the results itself. It should be possible to look nodes up by node type alone and get both item types in one DataSet, treatment items first. The existing lookup must keep working as it does.

GetNodeByNodeType takes a node type and an applyitemID, and its parameter comment documents exactly two values for the latter: 0 for treatment items and 1 for drug items. There is no documented value meaning both. The comment inside the method says the codes are forwarded without checking, so passing an empty string or null as a wildcard only hands that value to the rules, and what they make of it would have to be checked. A caller wanting the whole node type therefore needs two calls and its own merge. Since the class is a MarshalByRefObject, those can also be two trips through a proxy.

I add an overload that takes only nodetype. It asks the rules once with "0" and once with "1", then merges the second DataSet into the first and returns that. The two codes are already part of this method's documented contract, so combining them here adds no new knowledge to the facade. The alternative is to give some special applyitemID the meaning of both, but that would change what the present signature does for a value it forwards today. A separate overload leaves every two-argument call compiling and behaving as before.

Take node type "2", with three treatment nodes and two drug nodes. Today GetNodeByNodeType("2", "0") gives the three and GetNodeByNodeType("2", "1") gives the two, and a call with "2" alone does not compile. With the overload, GetNodeByNodeType("2") gives one DataSet with five rows, the treatment rows ahead of the drug rows. If the type has no drug nodes, the merge brings in an empty table and the three treatment rows come back alone.

The merge relies on both results using the same table name and columns, which is probably so because they come from the same rules method with only the code differing. Merge matches rows only through a primary key. Without one it appends, so a node that the rules returned under both codes would appear twice; a node probably belongs to one item type, but that deserves a check against real data. Both rules calls and the merge sit inside the try block, so a failure in any of them reaches the caller as a LogonException wrapping the cause, and no half-filled result is returned.

The header comment states that each method passes its arguments through unchanged and returns the rules' result. The overload breaks that statement, so the header has to name it as the exception. The remark about keeping no state stays true, since everything is held in locals. A test should pin down that the one-argument call returns the rows of both two-argument calls in the order 0 then 1, that an empty side does no harm, and that a rules failure on the second call still surfaces as a LogonException.

@@ -1,6 +1,8 @@
 /*
  * Forwards node maintenance and lookups to PadNodeRules. Each method creates a new rules object,
- * passes its arguments through unchanged and returns the rules' result. The class derives from
+ * passes its arguments through unchanged and returns the rules' result. The one exception is
+ * GetNodeByNodeType without an item type, which merges the results of two rules calls. The class
+ * derives from
  * MarshalByRefObject, so callers in another application domain can use it through a proxy. It
  * keeps no state, so calls may come in any order. Every exception, whatever its type, is rethrown
  * as a LogonException with the original as InnerException.
@@ -163,6 +165,29 @@
             }
         }
         /// <summary>
+        /// 根据节点类型获得节点信息，同时包含诊疗项目和药品项目
+        /// </summary>
+        /// <param name="nodetype">节点类型</param>
+        public DataSet GetNodeByNodeType(string nodetype)
+        {
+            // Asks the rules once for each documented item type and puts the drug items (1) after
+            // the treatment items (0). Rows are matched only if the tables carry a primary key;
+            // otherwise the second result is simply appended.
+            try
+            {
+                PadNodeRules rPadNode = new PadNodeRules();
+                DataSet dsNode = rPadNode.GetNodeByNodeType(nodetype, "0");
+                DataSet dsDrugNode = rPadNode.GetNodeByNodeType(nodetype, "1");
+                dsNode.Merge(dsDrugNode);
+                return dsNode;
+            }
+            catch (Exception ex)
+            {
+                LogonException ex2 = new LogonException(ex.Message, ex);
+                throw ex2;
+            }
+        }
+        /// <summary>
         /// 根据节点类型获得节点信息
         /// </summary>
         /// <param name="nodetype">节点类型</param>
